Tapping the timer chest again before the server has answered sends a second open request for the same chest, because nothing marks the first one as outstanding. Also, a successful reply that carries no reward table ends the handling early, so the chest time stays stale and listeners are never told. Only one open request should be outstanding at a time, and every reply, whether failed, empty or full, should finish the claim and refresh the chest time. A failed claim must stay retryable, and initialising the manager again should also make claiming possible again.

ClaimChest has a single condition, isPrepare, and that depends on how server time compares with refreshTime. Sending the request changes neither of them. From the moment the request leaves until something moves refreshTime, the chest still counts as ready, so every further call sends Gift:openTimerChest again with the same uid. The post building's controller calls ClaimChest after checking the same isPrepare, so its own check does not help during that window.

The second weakness is in OnClaimCallback. When result is true but the payload is not a Hashtable, the method returns on the spot. That return leaves the whole method and not just the reward part, so the re-read of chestUpdateTime and the OnRefreshTimeChange call at the bottom are skipped. The comment above those lines says they run whether or not the request succeeded, and this one path breaks that promise. Oddly, a failed reply refreshes the time while a successful empty one does not.

Both problems concern when a claim begins and ends, so I treat them together. I want a private isClaiming field that is set just before the request goes out and cleared when the reply comes in, with ClaimChest requiring both isPrepare and no claim in progress. Setting it before SendRequest matters: if the hub ever invokes the callback synchronously, setting it afterwards would leave it true with no reply left to clear it. In the callback the null check becomes a condition around the reward loop, so control always falls through to the refresh.

I considered folding the in-progress state into isPrepare itself. The building controller reads that property for its own prepare state as well, so it would start seeing false while a request is outstanding, which changes what is displayed and not only what is sent. Another option is to push refreshTime forward optimistically, but that invents a time the server has not given and would need undoing on failure. Guarding only the send keeps both values meaning what they mean today.

Take refreshTime 1000 and server time 1005, with two taps before the reply. Under the present lines both taps pass the condition and two requests go out, so two replies may each open popups or the second may come back as an error, depending on the server. Under the new lines the first tap sets isClaiming and sends, and the second does nothing. Now suppose the reply is successful with a null payload and local data already holds 4600. At present refreshTime stays 1000 and no listener hears anything; afterwards it becomes 4600 and listeners receive 4600.

The clearing belongs at the very top of the callback, before the rewards are read. The loop calls ToString on the value of each key that parses, so a null value there would throw, and clearing at the end would then leave the chest blocked. It also means a failed reply releases the claim straight away, so the player can try again if the chest is still ready. Listeners run last, so one that calls ClaimChest in response is judged against the refreshed time and not against a stale marker.

The remaining risk is a request whose callback never arrives. The callback takes a result argument, so network failures are probably reported through it, but that still has to be checked in the message hub. As a way out, Init clears the marker too. The cost is that calling Init in the middle of a claim would allow a second request, which I accept over a chest that can stay locked until the component is recreated.

A test should pin down that two calls on a ready chest produce one request, that a failed reply followed by another call produces a second, and that a successful reply with a null payload updates refreshTime and raises OnRefreshTimeChange once. It should also confirm that a normal reply still opens one popup per entry that parses, with the same itemId and itemCount. The header comment needs to mention the outstanding request, since it describes elapsed time as the only condition for sending.

@@ -2,7 +2,8 @@
  * Tracks when the timer chest can next be opened. refreshTime comes from local chest data at Init
  * and after each claim, or from user data when OnDataChanged receives the current player's ID;
  * OnRefreshTimeChange listeners get the new value. ClaimChest sends the open request only after
- * server time has passed refreshTime. The reply opens one confirmation popup per rewarded item.
+ * server time has passed refreshTime, and never while an earlier request awaits its reply. The
+ * reply opens one confirmation popup per rewarded item, if any, and always updates refreshTime.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,14 @@
     }
 
     Data data;
+
+    // True from sending an open request until its reply arrives.
+    bool isClaiming;
+
     public void Init()
     {
+        isClaiming = false;
+
         if (ct_anim == null)
         {
             ct_anim = new TimerChestAnimControler();
@@ -71,8 +78,11 @@
 
     public void ClaimChest()
     {
-        if (isPrepare)
+        // isPrepare stays true until refreshTime moves, so on its own it would let a second tap
+        // send the request again before the reply arrives.
+        if (isPrepare && !isClaiming)
         {
+            isClaiming = true;
             MessageHub.inst.GetPortByAction("Gift:openTimerChest").SendRequest(Utils.Hash(
                 "uid",PlayerData.inst.uid
                 ), OnClaimCallback, true);
@@ -81,28 +91,32 @@
 
     void OnClaimCallback(bool result, object orgHt)
     {
+        isClaiming = false;
+
         if (result)
         {
             Hashtable hData = orgHt as Hashtable;
-            if (hData == null) return;
-            foreach (var key in hData.Keys)
+            if (hData != null)
             {
-                int itemId = 0;
-                int itemCount = 0;
-                // Each reply key is read as an item ID and its value as a count. Entries where
-                // either fails to parse are skipped, and each valid entry opens its own popup.
-                if (int.TryParse(key.ToString(), out itemId) && int.TryParse(hData[key].ToString(), out itemCount))
+                foreach (var key in hData.Keys)
                 {
-                    TimerChestConfirmPopup.Parameter param = new TimerChestConfirmPopup.Parameter();
-                    param.itemId = itemId;
-                    param.itemCount = itemCount;
-                    UIManager.inst.OpenPopup("TimerChestConfirmPopup", param);
+                    int itemId = 0;
+                    int itemCount = 0;
+                    // Each reply key is read as an item ID and its value as a count. Entries where
+                    // either fails to parse are skipped, and each valid entry opens its own popup.
+                    if (int.TryParse(key.ToString(), out itemId) && int.TryParse(hData[key].ToString(), out itemCount))
+                    {
+                        TimerChestConfirmPopup.Parameter param = new TimerChestConfirmPopup.Parameter();
+                        param.itemId = itemId;
+                        param.itemCount = itemCount;
+                        UIManager.inst.OpenPopup("TimerChestConfirmPopup", param);
+                    }
                 }
             }
         }
 
-        // Runs whether or not the request succeeded: it re-reads the chest time from local data
-        // and notifies listeners.
+        // Runs whether or not the request succeeded or carried rewards: it re-reads the chest
+        // time from local data and notifies listeners.
         refreshTime = DBManager.inst.DB_Local_TimerChest.chestUpdateTime;
         if (OnRefreshTimeChange != null)
             OnRefreshTimeChange(refreshTime);
